Angles can only be snapped when encoded to single 15° steps or to full quarter turns. There is nothing in between, so a prop cannot be held to 45° or 30° increments, and an angle that is already encoded cannot be brought onto a coarser grid at all. We want to snap to any increment that is a whole number of rotation steps and divides the full turn evenly, starting from either degrees or an encoded angle. Increments that do not fit the turn should be rejected clearly. The two existing ways of snapping must keep giving the results they give today.

Today there are two ways to turn degrees into the angle byte, and each has its increment built in. EncodeAngleSnappingToRotationStep divides by ROTATION_STEP_IN_DEGREES, rounds, and wraps by 24. EncodeAngleSnappingTo90 divides by 90, rounds, wraps by 4, and multiplies by STEPS_IN_90_DEGREES. The board picks the first for props and the second for tiles, so a prop is effectively locked to the finest grid and a tile to the coarsest one in use.

The two bodies are the same calculation with different numbers. Both divide by the size of the increment in degrees, round to the nearest index, wrap that index by how many increments fit in a turn, and scale back up to steps. For props the scale is 1, so the multiplication has simply been left out. The increment is therefore a natural parameter, and the missing 30° or 45° grids come from that parameter never having been exposed.

I put the shared calculation in one method that takes the increment as a count of rotation steps, and have both existing methods call it with 1 and with STEPS_IN_90_DEGREES. The other obvious route is a third method beside them with its own 45 and 8 written in. That covers one more increment, repeats the formula a third time, and leaves the next request in the same position. An optional argument on the prop method would also work, but then a method named after the rotation step would sometimes snap to something else.

I count the increment in steps rather than degrees because the result is itself a count of steps. An increment of 20° cannot be stored in the byte, and with a float parameter I would have to decide what to do with it. With an integer the only open question is whether the count fits the turn. I also add a constant for 45° next to the one for 90°, since that is the increment a caller is most likely to want and a bare 3 says very little.

Not every integer makes sense. With 5 steps, 75°, the multiples do not land on 360°, so wrapping would either skip part of the turn or produce uneven gaps. Zero would divide by zero, and a negative count has no meaning here. I accept an increment only when it is positive and divides 24, which leaves 1, 2, 3, 4, 6, 8, 12 and 24. Anything else raises ArgumentOutOfRangeException with the offending value. I make the check itself public so that code offering a choice of increments can test one without catching an exception.

Take 60° as an input. Under the present lines the prop method computes 60 / 15 = 4 and returns step 4, still 60°, while the tile method computes 0.67, rounds to 1 and returns step 6, which is 90°. With an increment of 3 steps the new calculation divides by 45, gets 1.33, rounds to 1 and returns step 3, which is 45°. Neither existing method can produce that answer for this input.

The seam at the top of the turn is the second case I care about. For 350° the prop method today gets 23.33 and returns 23. With 45° snapping the quotient is 7.78, which rounds to 8, and eight increments make a full turn, so the index wraps to 0 and the byte is 0 rather than 24. Wrapping before scaling is what keeps the result inside 0 to 23 for every accepted increment. Negative angles go through the same TrueMod call as now, so they should keep wrapping the way they already do.

The existing results have to stay exactly the same. With an increment of 1 the divisor is 15 times 1 and the wrap is 24; with 6 it is exactly 90 and the wrap is 4. Those are the values in the present expressions, and small whole numbers like these are exact in a float, so the quotient and the rounding do not move. Ties also stay with Mathf.RoundToInt, which picks the even index: at 90° snapping, 45° goes to 0 and 135° goes to 180°. I note that in the new summary because coarser increments make ties more common.

For an angle that is already encoded I add a small method that decodes to degrees and passes the result through the same calculation. Doing it in integers would be possible, but it would need its own tie rule, and the same orientation could then snap differently depending on where it came from. Byte 7, 105°, with 3 steps gives 2.33, rounds to 2 and becomes byte 6, or 90°.

A test should compare both existing methods with their present formulas over a range that includes negative angles and angles above 360°. It should also pin 60° and 350° at 45° snapping, byte 7 going to byte 6, one tie, and rejection of 0, -3, 5 and 48. The opening comment also needs a word about coarser increments, since it summarises what the encoding does.

@@ -1,6 +1,7 @@
 /*
  * Angles are stored as a byte count of 15° steps, 24 per full turn. The methods encode degrees
- * into that byte and decode it to degrees, radians or a Y-axis quaternion. Positions are snapped
+ * into that byte, snapping to single steps or to any coarser increment that divides the full turn,
+ * and decode it to degrees, radians or a Y-axis quaternion. Positions are snapped
  * to hundredths or to the tile grid. Tile bounds rotate in whole quadrants by swapping X and Z
  * sizes, while prop bounds rotate by any step using sin and cos. Other helpers pack a prop's
  * bounds-min zone offset into three bits, and store zone-local positions as shorts in hundredths
@@ -32,6 +33,10 @@
 		/// </summary>
 		public const int STEPS_IN_360_DEGREES = 24;
 		public const int STEPS_IN_90_DEGREES = STEPS_IN_360_DEGREES / 4;
+		/// <summary>
+		/// Half a quadrant, 3 steps. Meant as a snap increment for props.
+		/// </summary>
+		public const int STEPS_IN_45_DEGREES = STEPS_IN_360_DEGREES / 8;
 		public const int MAX_ASSET_SIZE_IN_UNITS = 8;
 		public const int HALF_MAX_ASSET_SIZE_IN_UNITS = 4;
 		
@@ -39,15 +44,41 @@
 		{
 			// Example: 100° / 15 = 6.67, which rounds to 7 (105°); 370° rounds to 25, and the
 			// modulo by 24 gives 1.
-			return (byte)Mathfx.TrueMod(Mathf.RoundToInt(angleInDegrees / ROTATION_STEP_IN_DEGREES),
-				STEPS_IN_360_DEGREES);
+			return EncodeAngleSnappingToSteps(angleInDegrees, 1);
+		}
+
+		/// <summary>
+		/// True if the increment, counted in rotation steps, divides the full turn evenly:
+		/// 1, 2, 3, 4, 6, 8, 12 or 24 steps.
+		/// </summary>
+		public static bool IsValidSnapIncrement(int snapSteps)
+		{
+			return snapSteps > 0 && STEPS_IN_360_DEGREES % snapSteps == 0;
+		}
+
+		/// <summary>
+		/// Encodes an angle, snapping it to the nearest multiple of the given number of rotation steps.
+		/// An angle exactly halfway between two multiples goes to the even one, so with 6 steps (90°)
+		/// 45° becomes 0° and 135° becomes 180°.
+		/// </summary>
+		public static byte EncodeAngleSnappingToSteps(float angleInDegrees, int snapSteps)
+		{
+			if (!IsValidSnapIncrement(snapSteps))
+				throw new ArgumentOutOfRangeException(nameof(snapSteps), snapSteps,
+					"EncodeAngleSnappingToSteps: Snap increment must divide the full turn evenly");
+
+			// Example with 3 steps (45°): 60° / 45 = 1.33, which rounds to 1 and gives step 3 (45°);
+			// 350° rounds to 8, and the modulo by 8 gives 0.
+			var snapIndex = Mathf.RoundToInt(angleInDegrees / (ROTATION_STEP_IN_DEGREES * snapSteps));
+			var snapsInFullTurn = STEPS_IN_360_DEGREES / snapSteps;
+			return (byte)(Mathfx.TrueMod(snapIndex, snapsInFullTurn) * snapSteps);
 		}
 
 		// Used for tiles
 		public static byte EncodeAngleSnappingTo90(float degrees)
 		{
 			// Example: 200° / 90 = 2.22, which rounds to 2; times 6 gives step 12 (180°).
-			return (byte)(Mathfx.TrueMod(Mathf.RoundToInt(degrees / 90f), 4) * STEPS_IN_90_DEGREES); // 6 is the number of stepped rotations in 90 degrees
+			return EncodeAngleSnappingToSteps(degrees, STEPS_IN_90_DEGREES); // 6 is the number of stepped rotations in 90 degrees
 		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +101,16 @@
 		public static quaternion DecodeAngleToQuaternion(byte encodedAngle)
 		{
 			return quaternion.RotateY(encodedAngle * ROTATION_STEP_IN_RADIANS);
+		}
+
+		/// <summary>
+		/// Snaps an already encoded angle to a coarser increment, counted in rotation steps.
+		/// Rounds and rejects increments exactly as <see cref="EncodeAngleSnappingToSteps"/> does.
+		/// </summary>
+		public static byte SnapEncodedAngleToSteps(byte encodedAngle, int snapSteps)
+		{
+			// Example: byte 7 (105°) with 3 steps (45°) becomes byte 6 (90°).
+			return EncodeAngleSnappingToSteps(DecodeAngleToDegrees(encodedAngle), snapSteps);
 		}
 
 		public static float3 SnapPosToNearestHundredth(float3 pos)
